Patterns for group permissions can only ever ignore letter case. The regex: prefix and the Regex element always give a case-insensitive pattern, and a permission built in code from a case-sensitive pattern loses that when it is saved and loaded. Administrators whose group names differ only by case need a way to say so. Accept regex-case: as a prefix in the identity name, and ignoreCase="false" on the Regex element, and keep the distinction when permissions are written, displayed and compared. Existing regex: names and Regex elements must keep their meaning and written form.

The subject of a group permission can be a pattern, and the pattern is a full Regex object, so whether it ignores letter case is already part of the in-memory state. The text forms around it do not carry that fact. The IdentityName getter always puts regex: in front, the setter always compiles with RegexOptions.IgnoreCase, and the Regex element is written as bare text and read back with IgnoreCase again. A case-sensitive pattern can exist only if code passes one in, and it cannot survive being saved.

A concrete case shows it. If code builds a permission from new Regex("^Ops"), that pattern matches Ops-Night and not ops-night. IdentityName returns regex:^Ops, and assigning that string to another instance yields ^Ops with IgnoreCase, which now matches ops-night as well. The XML path does the same: the element is written as Regex with the text ^Ops, and reading it always adds IgnoreCase. The meaning changes without any error.

There is also no way to ask for case sensitivity in text. Setting IdentityName to regex-case:^Ops today fails the check for regex:, because the sixth character is a hyphen and not a colon. It therefore falls into the other branch, goes to AccountUtils.GetGroupIdentity as though it were a group name, and leaves Regex null. So the new prefix takes over a string that currently means a literal group of that name, which is very unlikely to be in real use.

I choose a second prefix over changing what regex: means, because every stored regex: name relies on ignoring case. I also prefer it to an inline option inside the pattern. Writing (?-i) at the front does work in .NET today, but it is obscure, it becomes part of the pattern text, and it does nothing for a Regex object handed to the constructor without it. A readable prefix fits the way this property already distinguishes patterns from groups.

With the prefix in place, regex-case:^Ops sets Identity to null and compiles ^Ops with RegexOptions.None. The getter then looks at the Options of the pattern and returns regex-case:^Ops, so the two directions agree. REGEX:^ops still gives ^ops with IgnoreCase and reads back as regex:^ops. Both prefixes are recognised in any letter case, as the existing one is; only the pattern after the colon is sensitive. The cut length comes from the prefix itself, so the literal 6 goes away.

For XML I want an attribute on the existing Regex element and not a new element name. The present reading lines never look at attributes, so a program with today's logic would still load the pattern, merely ignoring case as it does now. A new element would probably be skipped as unknown there and the subject would be lost. Reading treats a missing attribute as true, which keeps every existing file at its current meaning.

The attribute has to be fetched while the reader still stands on the start tag, before ReadStartElement moves into the text. I parse it with XmlConvert.ToBoolean, so false and 0 select case sensitivity, and true and 1 confirm the default. A value such as maybe throws a FormatException. I think that is right: a malformed pattern already throws from the Regex constructor at the same spot, and quietly guessing would hide a typing mistake. An empty Regex element still clears the pattern, attribute or not.

On writing, a pattern that ignores case keeps exactly the same WriteElementString call, so its output does not change. Only a case-sensitive one takes the longer route, with a start element, ignoreCase="false", the text and an end element. I could always write the attribute for symmetry, but that would touch every saved pattern for no gain. For the example above the result is a Regex element with ignoreCase="false" around ^Ops, which reads back with RegexOptions.None.

Equal has to follow. It currently compares the two pattern texts alone, so ^Ops with and without IgnoreCase count as the same permission. Once a user can choose between them, that answer is wrong: any code that relies on Equal to spot a modification would probably miss a switch from one to the other. I add a comparison of the case flag only. Flags such as Multiline or Compiled still do not take part, since neither text form can express them and a round trip would otherwise compare unequal.

ToString should show the difference too, because two permissions that behave differently and print the same are confusing. It keeps its space after the prefix, so ^a gives regex: ^a as today when case is ignored, and regex-case: ^a when it is not. To keep the getter and ToString from drifting apart, both take the prefix from one small private helper, and the setter and the XML reader share another that compiles the pattern.

The visible effects for callers are limited to case-sensitive Regex objects: their IdentityName, display text, XML and equality change. The callers I know of that construct these permissions, in the code that adds drive folders, pass a group identity and never a pattern, so they get what they get today. The JSON form probably goes through IdentityName in both directions and would then gain the new prefix with no work of its own, but that still has to be checked, as does any admin page that parses the regex: prefix itself.

Tests should pin the round trips first: regex:^Ops and regex-case:^Ops through IdentityName, and both kinds through WriteXml and ReadXml, checking Options as well as the text. They should also check that a Regex element without the attribute still ignores case, that a case-insensitive pattern is written with no attribute, that ignoreCase="0" works and a nonsense value throws, and that Equal returns false for the same text with different case handling. A mixed-case prefix such as Regex-Case: deserves one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Ties the permissions held by the Permission base to one subject, a group identity or a regular
  * expression, and converts it to and from XML and JSON. In the IdentityName text a regex: prefix
- * selects a pattern and anything else is looked up as a group. ReadXml lets the base class try
+ * selects a pattern that ignores letter case, a regex-case: prefix one that respects it, and
+ * anything else is looked up as a group. ReadXml lets the base class try
  * each element before its own cases, and the nested converter supplies the JSON braces around
  * ReadJson and WriteJson.
  */
@@ -29,24 +30,30 @@
         public String IdentityName
         {
             // Pattern first, then the group's name, else null; the pattern ^sales reads back as
-            // regex:^sales.
+            // regex:^sales, or as regex-case:^sales when it respects letter case.
             get
             {
                 if (Regex != null)
-                    return String.Concat("regex:", Regex.ToString());
+                    return String.Concat(GetRegexPrefix(Regex), Regex.ToString());
                 else if (Identity != null)
                     return Identity.Name;
                 return null;
             }
-            // A prefix in any letter case, e.g. REGEX:^ops, is cut at six characters to give the
-            // case-insensitive pattern ^ops and clears Identity; any other text is resolved by
-            // AccountUtils.GetGroupIdentity and clears Regex. A null value throws at StartsWith.
+            // A prefix in any letter case is cut off to give the pattern: REGEX:^ops gives the
+            // case-insensitive ^ops and regex-case:^Ops the case-sensitive ^Ops, and both clear
+            // Identity; any other text is resolved by AccountUtils.GetGroupIdentity and clears
+            // Regex. A null value throws at StartsWith.
             set
             {
-                if (value.StartsWith("regex:", StringComparison.OrdinalIgnoreCase))
+                if (value.StartsWith(RegexPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     Identity = null;
-                    Regex = new Regex(value.Substring(6), RegexOptions.IgnoreCase);
+                    Regex = CreateRegex(value.Substring(RegexPrefix.Length), true);
+                }
+                else if (value.StartsWith(RegexCasePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Identity = null;
+                    Regex = CreateRegex(value.Substring(RegexCasePrefix.Length), false);
                 }
                 else
                 {
@@ -70,9 +77,30 @@
             Regex = regex;
         }
 
+        // Prefixes of a pattern in the IdentityName text: the first one ignores letter case, the
+        // second one respects it.
+        private const string RegexPrefix = "regex:";
+        private const string RegexCasePrefix = "regex-case:";
+
+        private static bool IgnoresCase(Regex regex)
+        {
+            return (regex.Options & RegexOptions.IgnoreCase) != 0;
+        }
+
+        private static string GetRegexPrefix(Regex regex)
+        {
+            return IgnoresCase(regex) ? RegexPrefix : RegexCasePrefix;
+        }
+
+        private static Regex CreateRegex(string pattern, bool ignoreCase)
+        {
+            return new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
+
         /// <summary>
         /// Two nulls are equal and one null is not; otherwise identities must agree by
-        /// AccountUtils.Equals and patterns by their text alone, so regex options are not compared.
+        /// AccountUtils.Equals and patterns by their text and by whether they ignore letter case;
+        /// other regex options are not compared.
         /// </summary>
         public static bool Equal(GroupPermissions p1, GroupPermissions p2)
         {
@@ -89,7 +117,8 @@
             if (p1.Regex == null || p2.Regex == null)
                 return false;
 
-            return p1.Regex.ToString() == p2.Regex.ToString();
+            return p1.Regex.ToString() == p2.Regex.ToString()
+                && IgnoresCase(p1.Regex) == IgnoresCase(p2.Regex);
         }
 
         #region IXmlSerializable
@@ -135,17 +164,19 @@
                         reader.Skip();
                         break;
                     case "Regex":
-                        // An empty element clears the pattern; text is always compiled with
-                        // IgnoreCase, whatever options the written Regex had.
+                        // An empty element clears the pattern; text is compiled with IgnoreCase
+                        // unless the element carries ignoreCase="false".
                         if (reader.IsEmptyElement)
                         {
                             Regex = null;
                         }
                         else
                         {
+                            // The attribute is only reachable before the reader enters the text.
+                            var ignoreCase = reader.GetAttribute("ignoreCase");
                             reader.ReadStartElement();
                             var str = reader.ReadContentAsString();
-                            Regex = new Regex(str, RegexOptions.IgnoreCase);
+                            Regex = CreateRegex(str, ignoreCase == null || XmlConvert.ToBoolean(ignoreCase));
                         }
                         reader.Skip();
                         break;
@@ -164,8 +195,9 @@
         }
 
         /// <summary>
-        /// Writes the subject, then the base elements; the pattern goes out without its options,
-        /// and no IdentityName element is ever written.
+        /// Writes the subject, then the base elements; a pattern that respects letter case is
+        /// marked with ignoreCase="false", its other options are not written, and no IdentityName
+        /// element is ever written.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -178,8 +210,15 @@
                 writer.WriteEndElement();
             }
 
-            if (Regex != null)
+            if (Regex != null && IgnoresCase(Regex))
                 writer.WriteElementString("Regex", Regex.ToString());
+            else if (Regex != null)
+            {
+                writer.WriteStartElement("Regex");
+                writer.WriteAttributeString("ignoreCase", "false");
+                writer.WriteString(Regex.ToString());
+                writer.WriteEndElement();
+            }
 
             base.WriteXml(writer);
         }
@@ -235,12 +274,13 @@
 
         /// <summary>
         /// Unlike IdentityName this puts a space after the prefix, so the pattern ^a gives regex:
-        /// ^a; with no subject it returns an empty string.
+        /// ^a, or regex-case: ^a when it respects letter case; with no subject it returns an empty
+        /// string.
         /// </summary>
         public override String ToString()
         {
             if (Regex != null)
-                return "regex: " + Regex.ToString();
+                return GetRegexPrefix(Regex) + " " + Regex.ToString();
 
             if (Identity != null)
                 return "identity: " + Identity.ToString();
